When an error is logged, only the outermost exception's type, message and stack trace are written. Wrapped exceptions, such as a network failure hidden inside a request exception, never reach the log. That often leaves out the actual cause. Error lines should also record the type and message of each inner exception, with a sensible cap on how many are listed, and with the same masking as the rest of the line.

Right now `Write` builds the exception part of a log line in one expression: a separator, `exception.GetType().Name`, `exception.Message`, another separator and `exception.StackTrace`. `InnerException` is never read. Many of the failures the app logs come from layered APIs that wrap the root cause. The backup, feed refresh, article extraction and notification paths all pass the caught exception straight to `AppLogger.Error`. For those, the log keeps the generic outer message and drops the specific one. A diagnostic report built from `ReadRecent` then shows that something failed but not why.

I want to keep the current format exactly as it is for the outer exception, so existing lines and anything that reads them look the same. After the outer stack trace, each inner exception gets its own segment of the form " | caused by Type: message". I leave out inner stack traces. The outer trace already pins down the call site, and inner traces would make single log lines very long. The building moves into a small private helper, `Describe`, so the walk down the chain doesn't clutter `Write`. The null check stays in `Write`, so a call without an exception still yields an empty detail.

The chain gets a cap, `MaxInnerExceptions` set to 5. When there are more, the helper writes one " | further inner exceptions omitted" marker and stops. That keeps a line bounded even with deeply nested wrappers. I considered listing every member of an `AggregateException`, but that turns the chain into a tree and complicates the format. The plain `InnerException` walk already reports the first one, which covers the common single-task case. Masking needs no extra work. `Sanitize` runs on the whole assembled line after the detail is built, so URLs and the home folder path in inner messages are masked the same way as outer ones. This matters because request exceptions often carry a URL.

Take an `HttpRequestException` with message "An error occurred while sending the request." wrapping a `SocketException` with "No such host is known.". Today the detail is " | HttpRequestException: An error occurred while sending the request. | " plus the stack trace, and the socket cause is gone. With the helper, the same text is followed by " | caused by SocketException: No such host is known.". An exception with no inner exception produces exactly the text it does today. A chain seven levels deep lists five "caused by" segments and then the omitted marker.

A test should pin down several cases. Logging an exception with no inner exception must produce an unchanged line. A two-level chain must end with the inner type and message. A chain longer than the cap must stop at five entries plus the marker. A URL inside an inner message must come out as <url>. `ReadRecent`, the public signatures and the file naming are all untouched.

@@ -20,7 +20,7 @@
         {
             System.IO.Directory.CreateDirectory(LogDirectory);
             var path = System.IO.Path.Combine(LogDirectory, $"app-{DateTime.UtcNow:yyyy-MM-dd}.log");
-            var detail = exception is null ? "" : $" | {exception.GetType().Name}: {exception.Message} | {exception.StackTrace}";
+            var detail = exception is null ? "" : Describe(exception);
             var line = $"{DateTime.UtcNow:O} [{level}] {message}{detail}";
             line = Sanitize(line);
             // The lock serializes appends and pruning between threads of this process only. Other
@@ -39,6 +39,28 @@
             }
         }
         catch { }
+    }
+
+    const int MaxInnerExceptions = 5;
+
+    // Describes an exception for a log line: the outer type, message and stack trace, then the type
+    // and message of each inner exception, outermost first, up to MaxInnerExceptions of them. The
+    // caller sanitizes the whole line, so inner messages are masked like everything else.
+    static string Describe(Exception exception)
+    {
+        var detail = new System.Text.StringBuilder();
+        detail.Append($" | {exception.GetType().Name}: {exception.Message} | {exception.StackTrace}");
+        var inner = exception.InnerException;
+        for (var depth = 1; inner is not null; depth++, inner = inner.InnerException)
+        {
+            if (depth > MaxInnerExceptions)
+            {
+                detail.Append(" | further inner exceptions omitted");
+                break;
+            }
+            detail.Append($" | caused by {inner.GetType().Name}: {inner.Message}");
+        }
+        return detail.ToString();
     }
 
     public static string Sanitize(string text)
